When a field is dragged out of a pivot table and later dragged back in, its column should return under the id it had before, because existing mappings refer to that id. Today the returning column ends up with a brand new id, so those mappings no longer find it. It should still be reported as added, and fields never seen before should still get a fresh id.

RestoreColumnIds looks up each rebuilt column by name in pivotFieldColumns and, on a match, copies the remembered id onto it. The loop that checks for added columns then undoes this. It looks for the column's id in columns, the snapshot of the layout just before this change. A field that was dragged out earlier is not in that snapshot, so t is null, and the loop overwrites c.Id with a value from ColumnsRange.NextFieldId. The comment there promises that restored columns keep their original id, but the test only asks whether the id was in the last layout, not whether the column was ever seen.

Take Region with id A and Sales with id B, and drag Sales out and back in. The restore gives Sales B, the snapshot holds only A, and today Sales is reported as added under a new id C. It probably does not stop there. The matching branch does not store the rebuilt column, so the remembered entry should still say B. On the next change the restore gives B again while the snapshot holds C, so Sales looks added once more and takes yet another id, although the layout did not change. With the fix, Sales is added back as B, the next snapshot also holds B, and nothing is reported for it.

The restore step is the only place that knows whether a name was matched, so I let it return the columns it has not seen before, and the loop hands out a fresh id only to those. Simply dropping the assignment would be wrong: a new field such as Profit would keep whatever id the rebuild gave it. Allocating the id inside the restore step is tempting too, but it would move the use of ColumnsRange ahead of the update of Range and could change which ids the comparison sees, so the assignment stays where it is. I compare by name because that is already the key for the lookup, and a ColumnCollection can hold the result without a new import.

A returning field must still go into args.Added, since it was absent from the previous layout and listeners need to hear about it. What changes for them is that the id may now be one they were told about before; whether every handler copes with that has to be checked, though reuse is clearly what the restore is meant to achieve. For a first-seen field the object in pivotFieldColumns is the same one that gets the fresh id, so the remembered id follows along. The comment above the restore call also needs mending, because it suggests a re-added field is not reported as added.

A test should drag a field out and back in and check that it is added under its old id, then trigger another change with the same layout and expect no columns added or removed. A second case should add a field never used before and check that it receives the next field id.

@@ -65,9 +65,12 @@
             }
         }
 
-        // Restores the ids of the columns for cases where a column gets removed then added back
-        private void RestoreColumnIds()
-        {
+        // Restores the ids of the columns for cases where a column gets removed then added back.
+        // Returns the columns whose name was not seen before, which still need an id of their own.
+        private ColumnCollection RestoreColumnIds()
+        {
+            ColumnCollection unseenColumns = new ColumnCollection();
+
             if (this.Columns.Count > 0)
             {
                 foreach (Column c  in this.Columns)
@@ -84,9 +87,12 @@
                         // Columns without a match are remembered so that a later restore can find
                         // them.
                         pivotFieldColumns.Add(c);
-                    }
-                }
-            }
+                        unseenColumns.Add(c);
+                    }
+                }
+            }
+
+            return unseenColumns;
         }
 
         /// <summary>
@@ -184,9 +190,9 @@
                     pivotTableRange = ExcelHelper.GeneratePivotTableRange(pivotTable, this.Columns);
                 }
 
-                // Must run after the rebuild and before the diff, otherwise a re-added field gets
-                // a new id and is reported as added.
-                RestoreColumnIds();
+                // Must run after the rebuild and before the diff, which compares columns by id.
+                // A re-added field is still reported as added, but under its earlier id.
+                ColumnCollection unseenColumns = RestoreColumnIds();
 
                 this.Range = pivotTableRange;
                 this.Address = this.Range != null ? Range.get_Address() : string.Empty;
@@ -211,7 +217,7 @@
 
                 foreach (var c in Columns)
                 {
-                    // Check for added columns
+                    // Check for added columns, including earlier ones that were dragged back in
                     var t = columns.FirstOrDefault(x => x.Id == c.Id);
                     if (t == null)
                     {
@@ -219,9 +225,12 @@
                         {
                             args = new ColumnsAddedOrRemovedArgs();
                         }
-                        // Only columns with an id not seen before get a fresh id, so restored
+                        // Only columns with a name not seen before get a fresh id, so restored
                         // columns keep their original one.
-                        c.Id = Utility.FormatFieldId(ColumnsRange.NextFieldId);
+                        if (unseenColumns.Any(x => x.Name == c.Name))
+                        {
+                            c.Id = Utility.FormatFieldId(ColumnsRange.NextFieldId);
+                        }
                         args.Added.Add(c);
                     }
                 }
